The avatar bonus panel shows the summed drop bonus level and the multiplier it earns, but nothing tells the player how close they are to a better one. Someone putting together a party has to swap units and watch for the number to move.

Where a scene has room for it, the panel should also show how many more levels are needed for the next higher multiplier and what that multiplier is. When no higher one can be reached, that part should be hidden. Scenes that do not set it up must look and behave exactly as they do today.

The panel ends in SetValueData, which writes the sum into _sumLevelValue, looks that sum up in DropBonusLevelMasterDic and writes either the row's ratio_for_double or DEFAULT_RATIO into _bonusValue. Both texts describe the present sum only. The same table also holds the answer to the player's next question, which is where the multiplier rises, but nothing reads any row other than the one for the current sum.

I want that answer worked out here, from the sum and the ratio SetValueData already has in hand. Making each screen do it would spread master table knowledge around. PartySelectScreen, JoinRoomScreen, RecruitRoomScreen and the result windows all simply call SetData, and those calls can stay as they are. Both branches of the lookup pass on the ratio they have just displayed, so the new part always starts from what the panel says.

The display needs three new inspector references: a root object to show or hide, a text for the remaining levels and a text for the next multiplier. I keep the texts to bare values, as the two existing ones are, so any wording around them belongs in the scene layout. A single composed sentence would put fixed wording into this class. The root doubles as the opt-in: if it is unassigned, the method returns before touching anything. That matters because existing scenes have no such object, and on a battle result a hint about the next step is probably unwanted anyway. It also means nothing new appears until someone lays out and assigns the objects.

The next step is not simply the following row. Several consecutive levels may share a ratio, so I look for the smallest key above the sum whose ratio is strictly greater than the current one. A dictionary gives no ordering guarantee, so I go through all rows and keep the nearest match instead of stopping at the first. Probing sum plus one, plus two and so on would need an upper limit that the class does not have, and it would have to cope with gaps. One pass per SetData call should be cheap for a table of this kind.

Rounding needs care. Multipliers are shown with F1, so a rise from 1.21 to 1.24 would read as ×1.2 leading to ×1.2. I skip any row whose formatted ratio equals the current formatted one, so the promised multiplier always looks different from the one on display.

Take a table where levels 12, 13 and 14 give 1.2 and level 15 gives 1.5, with nothing else in it. For a sum of 12 the panel today shows 12 and ×1.2. Afterwards it still shows those, and the new texts read 3 and ×1.5. For a sum of 15 it shows 15 and ×1.5 both before and after, and the new root is switched off because no row lies above it.

A sum without a row keeps its ×0.0 and searches upward from DEFAULT_RATIO. In the same table a sum of 0 therefore gives 12 remaining and ×1.2. PartySelectScreen sends 0 as a default when no commander is to be displayed, and the hint will appear then too if that scene assigns it. I accept that, since a real party with no bonus levels produces the same 0 and is the one that gains most from the hint. A sum above every row hides the root, and since SetActive is called on every update, a later lower sum brings it back.

Tests should pin down the 12, 15 and 0 cases above, rows inserted out of key order, a rise that F1 hides, and going from a hidden state back to a visible one. One more should leave the root unassigned and confirm that the two existing texts are written as before without an exception. The new code assumes the dictionary is keyed by int, which the lookup with sumLevel suggests but which I still have to check against its declaration.

@@ -2,7 +2,8 @@
  * Shows the summed drop bonus level of a set of units and the multiplier the master table gives
  * for that sum. Each SetData overload flattens its input into one integer, skipping entries
  * flagged ghost in matching and battle-party data. It then hands that integer to SetValueData,
- * which writes both Text fields.
+ * which writes both Text fields. Scenes that assign the next bonus objects also get the levels
+ * still missing for the next higher multiplier, and that multiplier.
  */
 using System.Collections.Generic;
 using Jalriren.VO;
@@ -19,6 +20,11 @@
 
         [SerializeField] Text _sumLevelValue;
         [SerializeField] Text _bonusValue;
+
+        // 次の倍率までの案内 (表示しないシーンでは未設定のままでよい)
+        [SerializeField] GameObject _nextBonusRoot;
+        [SerializeField] Text _nextRemainLevelValue;
+        [SerializeField] Text _nextBonusValue;
 
         public void SetData(List<PartyVO> partyVOList)
         {
@@ -48,6 +54,43 @@
             SetValueData(sumLevel);
         }
 
+        // 次に倍率が上がるまでの残りLvと、その倍率を設定
+        private void SetNextBonusData(int sumLevel, double currentRatio)
+        {
+            if (_nextBonusRoot == null)
+            {
+                return;
+            }
+
+            string currentRatioText = currentRatio.ToString("F1");
+            string nextRatioText = null;
+            int nextLevel = 0;
+            // The dictionary promises no order, so every row is checked for the nearest rise.
+            foreach (KeyValuePair<int, DropBonusLevelMasterVO> row in MasterVO.Instance.DropBonusLevelMasterDic)
+            {
+                if (row.Key <= sumLevel || row.Value.ratio_for_double <= currentRatio)
+                {
+                    continue;
+                }
+
+                // A rise that F1 rounds away would show the same multiplier again.
+                string ratioText = row.Value.ratio_for_double.ToString("F1");
+                if (ratioText != currentRatioText && (nextRatioText == null || row.Key < nextLevel))
+                {
+                    nextRatioText = ratioText;
+                    nextLevel = row.Key;
+                }
+            }
+
+            // Hidden when no higher multiplier is left.
+            _nextBonusRoot.SetActive(nextRatioText != null);
+            if (nextRatioText != null)
+            {
+                _nextRemainLevelValue.text = (nextLevel - sumLevel).ToString();
+                _nextBonusValue.text = "×" + nextRatioText;
+            }
+        }
+
         private void SetValueData(int sumLevel)
         {
             _sumLevelValue.text = sumLevel.ToString();
@@ -60,10 +103,12 @@
             {
                 // F1 keeps one decimal place, e.g. a ratio of 1.5 shows as "×1.5".
                 _bonusValue.text = "×" + masterData.ratio_for_double.ToString("F1");
+                SetNextBonusData(sumLevel, masterData.ratio_for_double);
             }
             else
             {
                 _bonusValue.text = "×" + DEFAULT_RATIO.ToString("F1");
+                SetNextBonusData(sumLevel, DEFAULT_RATIO);
             }
         }
 
